When Lane Departure Warning is switched off, its speed, sensitivity, repeat and sound controls stay editable. It looks as if they still have an effect. They should be greyed out while LDW is off and usable again when it is turned on, without losing the stored values.

Today the LDW function switch handler only writes `switchLDWFunction.On` into `_settingSOLSARA.LDW.Enable`. Nothing else on the page reacts to it. The active speed picker, both sensitivity pickers, the repeat switch and the sound picker remain interactive whatever the switch says. Take stored settings with Enable false and LeftSensitivityLevel 2. The page opens with the switch off and the left sensitivity picker on index 1, and the user can still change that picker freely, which suggests it matters. The page already uses `IsEnabled` on a cell for the TTC3 switch, so greying out controls fits how this page behaves.

I want the LDW detail controls' enabled state to follow the LDW switch, with the logic in one small method. I call it from the switch handler and once from `initialControl` after the LDW values are loaded. The explicit call at load time is needed because the toggle handler probably fires only when the value actually changes. With a stored Enable of false the switch stays at its default off state, the handler never runs, and the detail controls would stay enabled. I considered two other approaches. Hiding the controls would make the list jump around. Resetting their values when LDW turns off would silently change the caller's shared settings object. Disabling keeps every stored level and sound type untouched.

With the same example and the new behaviour, the page opens with the switch off and all five LDW detail controls disabled, still showing their loaded indices. Turning the switch on sets Enable to true and re-enables them, still showing index 1 for left sensitivity. Turning it off again writes false and greys them out, and LeftSensitivityLevel stays 2. A disabled sound picker cannot be changed, so no preview can play while LDW is off. The other groups (FCW, SDA, PCW, FPW, FVS) are left alone, and so is the model-based TTC3 enabling.

A test should open the page with LDW Enable false and check that the LDW pickers and repeat switch are disabled. It should then toggle the function switch and check that they are enabled, and confirm that the stored LDW levels and sound type are unchanged throughout.

@@ -63,6 +63,9 @@
             pickerLDWRightSensitivity.SelectedIndex = _settingSOLSARA.LDW.RightSensitivityLevel - 1;
             switchLDWRepeat.On = _settingSOLSARA.LDW.Repeat;
             pickerLDWSound.SelectedIndex = _settingSOLSARA.LDW.SoundType - 1;
+            // The toggle handler may not run when the stored value equals the switch default, so
+            // the LDW detail controls get their enabled state explicitly here.
+            updateLDWControlsEnabled();
 
             switchFCWFunction.On = _settingSOLSARA.FCW.Enable;
             pickerFCWSensitivity.SelectedIndex = _settingSOLSARA.FCW.SensitivityLevel - 1;
@@ -100,6 +103,19 @@
             // Each handler writes directly into the shared settings object, with no validation or
             // undo, so edits take effect as soon as the control changes.
             _settingSOLSARA.LDW.Enable = switchLDWFunction.On;
+            updateLDWControlsEnabled();
+        }
+
+        void updateLDWControlsEnabled()
+        {
+            // The LDW detail controls only matter while LDW is on, so they are greyed out
+            // otherwise; their stored values are kept and reappear when LDW is switched back on.
+            bool enabled = switchLDWFunction.On;
+            pickerLDWActiveSpeed.IsEnabled = enabled;
+            pickerLDWLeftSensitivity.IsEnabled = enabled;
+            pickerLDWRightSensitivity.IsEnabled = enabled;
+            switchLDWRepeat.IsEnabled = enabled;
+            pickerLDWSound.IsEnabled = enabled;
         }
 
         void pickerLDWActiveSpeed_SelectedIndexChanged(object sender, System.EventArgs e)
